Building a price entry from a product's price record also alters that record: an empty or missing pricetracksource is overwritten with 0. Code that only wants to read prices cannot avoid this, and afterwards nobody can tell that the source was never filled in. Let a caller ask for the record to be left as it was, with the same resulting entry. Existing callers must see no difference, including the write.

The constructor looks like a pure reader, but its last step is not. It asks for pricetracksource as a string, and when that is null or empty it stores 0 under the same key in the record it was handed, then reads the key again as an int for TrackSource. The write is probably there so that the int read does not meet an empty string. The side effect is that a blank source and a real 0 become the same thing in the caller's data, just because somebody built an entry from it.

The entry itself does not need the write. Once the string check has said the source is empty, the value of TrackSource is already known to be 0, so I can assign it directly and leave the int read for the case where something is there. That separates the value of the property from what happens to the record, and the write becomes a choice. I do not want to drop it outright: the present comment says that code reading priceInfo afterwards sees 0, and some of that code may rely on it, which would still have to be checked place by place.

So the single-argument constructor stays and passes true to a second one, which takes a flag named writeBackTrackSource. I prefer that to an optional parameter because the existing signature survives exactly as it is. Copying the record before reading it would also protect the caller, but it costs a copy of every key to avoid touching one. The sale price track handler compares TrackSource with its own source, so that property has to come out the same whichever constructor is used.

Take a record whose pricetracksource is an empty string. Today the record ends up holding 0 and TrackSource is 0. With the single-argument constructor that remains true. With false passed, TrackSource is still 0 but the record keeps its empty string; if the key was absent, this constructor does not add it. For a record holding 2, the string check does not fire, so TrackSource is 2 and nothing is written, both now and afterwards, whatever the flag says. The flag therefore matters only for blank sources.

The opening comment of the file states the write as unconditional, so it has to be reworded, as does the remark beside the check. A test should pin down three things: a blank or missing source through the old constructor still leaves 0 in the record; the same input with false leaves the record untouched while TrackSource is 0; and a filled source gives the same TrackSource through both. No caller has to change, and one that only reads prices can opt in when it suits.

@@ -2,8 +2,8 @@
  * Turns one product's price record, a keyed hash object, into typed price, discount and unit-rate
  * properties. The constructor reads each key with a fallback for when it is absent, then passes
  * the value through ToPrice, ToDiscount or ToTranslateRate, so the properties hold processed
- * values rather than raw ones. The constructor also writes back into the record it is given: an
- * empty or missing pricetracksource entry is set to 0 there before it is read.
+ * values rather than raw ones. Unless told otherwise, the constructor also writes back into the
+ * record it is given: an empty or missing pricetracksource entry is set to 0 there.
  */
 namespace CarpaClient.Vch.PriceRules
 {
@@ -82,10 +82,23 @@
         public decimal RecSalePrice { get; set; }
 
         /// <summary>
+        /// Reads the record and sets an empty or missing pricetracksource to 0 in it.
+        /// </summary>
+        public PriceEntry(IHashObject priceInfo)
+            : this(priceInfo, true)
+        {
+        }
+
+        /// <summary>
         /// Track and VIP discounts go through ToDiscount, while every tax and price field,
         /// including TrackTax, goes through ToPrice.
         /// </summary>
-        public PriceEntry(IHashObject priceInfo)
+        /// <param name="priceInfo">The price record of one product.</param>
+        /// <param name="writeBackTrackSource">
+        /// True to set an empty or missing pricetracksource to 0 in priceInfo; false to leave
+        /// priceInfo as it is. TrackSource is 0 for such a record either way.
+        /// </param>
+        public PriceEntry(IHashObject priceInfo, bool writeBackTrackSource)
         {
             this.TrackDiscount = priceInfo.GetValue<decimal>("discounttrack", 0).ToDiscount();
             this.TrackDiscountPrice = priceInfo.GetValue<decimal>("discountpricetrack", 0).ToPrice();
@@ -125,11 +138,18 @@
             // give false.
             this.IsCombinationProduct = priceInfo.GetValue<int>("iscombinationproduct", 0) == 1;
 
-            // An empty or missing source is replaced with 0 in the caller's record, so any code
-            // that reads priceInfo afterwards also sees 0.
+            // An empty or missing source counts as 0. With writeBackTrackSource it is also replaced
+            // in the caller's record, so any code that reads priceInfo afterwards sees 0 too.
             if (string.IsNullOrEmpty(priceInfo.GetValue<string>("pricetracksource", string.Empty)))
-                priceInfo["pricetracksource"] = 0;
-            this.TrackSource = priceInfo.GetValue<int>("pricetracksource", 0);
+            {
+                if (writeBackTrackSource)
+                    priceInfo["pricetracksource"] = 0;
+                this.TrackSource = 0;
+            }
+            else
+            {
+                this.TrackSource = priceInfo.GetValue<int>("pricetracksource", 0);
+            }
         }
 
     }
